A reward plate whose prefab is wired up wrongly fails badly. A missing icon or an empty slot among the tinted widgets ends in a bare null reference exception that does not say which plate or which field is at fault, and the rest of that setup step is lost. A missing frame for the requested size and grade is worse: the plate simply appears without one and nothing is logged. Each of these mistakes should produce a warning naming the plate and the faulty field, and the plate should still fill in everything else it can. Correctly wired plates must look as they do now.

The plate depends on references that someone assigns by hand in a prefab, and the setup steps treat a forgotten one in two unhelpful ways. InitIcon and the tint loop dereference it and throw. InitSpecific goes the other way: the guard on SmallRegular steps over an unassigned object without a word, and the guards on the other frames probably do the same. In neither case does anybody learn which plate is wrong or what it lacks.

The icon is the most costly case. InitIcon hands Icon to UIUtil.InitItemIconWithStoreItem and then reads Icon.transform. Even if the utility tolerates a null icon, which I would have to check, the next line does not. The exception leaves before InitButton(storeItem) runs, so the button setup is lost along with the picture. It also travels up to the caller: EventRewards calls plate.Init right after creating the plate, so one bad prefab can probably interrupt the building of the whole reward layout. I want the icon work to happen only when Icon is there, a warning otherwise, and InitButton in both cases.

The tint loop has the same flaw on a smaller scale. Take ColoredObject with three slots, the middle one empty, and a color that has a value. Today the first widget is tinted, then o.color.a throws on the second slot and the third widget keeps its old color. With the new loop the first and third widgets are both tinted, each with its own alpha, and the log says that ColoredObject slot 1 is empty. The slot number is the reason I go from foreach to an indexed loop: without it, someone would have to open the prefab and scan the list. The index counts from zero, as the list does.

The frame step needs more care, because a null there is not always a mistake. A plate with none of the four frame objects may well be a deliberate layout, and warning about it on every reward would only teach people to ignore the log. So I warn only when at least one frame is assigned and the one selected by single and grand is not. With single false and grand false, LargeRegular assigned and SmallRegular missing, the present lines show no frame and say nothing. The new lines still show no frame, but the warning reads that SmallRegular is not assigned, so no frame is shown. I do not fall back to another frame, since that would present a reward in the wrong size or grade.

A wider try/catch around the setup would be shorter, but it would keep the unhelpful exception and still lose the steps after the failure. Throwing a better worded exception would fix the message and not the half-filled plate. Checking at the point of use gives both the field name and the chance to carry on. The four SetActive conditions do not need to change, because the check can follow them and pick the expected frame from the same two flags.

All three places share one small private method, so every message starts with the plate's object name and passes the plate as log context, which lets the editor highlight the object. I choose a warning over an error because the plate recovers, and because a missing frame raises nothing today; turning it into an error could upset play mode tests that treat logged errors as failures. The icon message also includes storeItem.Get_lid(), so the affected reward can be recognized.

Compatibility is simple. EventRewardItemPlate and EventRewardEndlessModeItemPlate override Init and reuse the protected steps, so the signatures of InitIcon, InitSpecific and InitDecorationsColor stay as they are and both subclasses get the reporting without any work of their own. For a plate with its icon, its selected frame and a full widget list, the same calls run in the same order and no message appears.

Tests should pin down that InitIcon without an Icon does not throw and warns with the plate name, that a widget after an empty slot is tinted with its own alpha kept, and that the frame warning names the selected field. One more case matters as much: a plate with no frames at all must stay quiet.

@@ -56,8 +56,16 @@
             if(color.HasValue && ColoredObject != null)
             {
                 Color c = color.Value;
-                foreach (var o in ColoredObject)
-                {
+                for (int i = 0; i < ColoredObject.Count; i++)
+                {
+                    UIWidget o = ColoredObject[i];
+                    if (o == null)
+                    {
+                        // An empty slot is a prefab mistake. The widgets after it are still tinted.
+                        ReportSetupProblem("ColoredObject slot " + i + " is empty");
+                        continue;
+                    }
+
                     // Each widget keeps its own alpha. A widget at alpha 0.5 takes the new RGB and
                     // stays at 0.5, even though c is reused across the loop.
                     c.a = o.color.a;
@@ -71,8 +79,17 @@
         /// </summary>
         protected void InitIcon(StoreItemRef storeItem)
         {
-            UIUtil.InitItemIconWithStoreItem(Icon, storeItem, null);
-            Icon.transform.localScale = Vector3.one*ItemScale;
+            if (Icon != null)
+            {
+                UIUtil.InitItemIconWithStoreItem(Icon, storeItem, null);
+                Icon.transform.localScale = Vector3.one*ItemScale;
+            }
+            else
+            {
+                ReportSetupProblem("Icon is not assigned, so reward '" + storeItem.Get_lid() +
+                    "' is shown without one");
+            }
+            // The button does not depend on the icon, so it is set up in both cases.
             InitButton(storeItem);
         }
 
@@ -158,6 +175,19 @@
             {
                 SmallRegular.SetActive(!single && !grand);
             }
+
+            // A plate with no frames at all is taken as a deliberate layout. Once any frame is
+            // assigned, a missing one for the requested flags is reported.
+            bool hasFrames = LargeGrand != null || LargeRegular != null ||
+                SmallGrand != null || SmallRegular != null;
+            GameObject frame = single
+                ? (grand ? LargeGrand : LargeRegular)
+                : (grand ? SmallGrand : SmallRegular);
+            if (hasFrames && frame == null)
+            {
+                string frameName = (single ? "Large" : "Small") + (grand ? "Grand" : "Regular");
+                ReportSetupProblem(frameName + " is not assigned, so no frame is shown");
+            }
         }
 
         public void OnDetailsTapped()
@@ -185,6 +215,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs a prefab setup mistake under the name of this plate. The plate is passed as the log
+        /// context, so the editor can highlight it.
+        /// </summary>
+        private void ReportSetupProblem(string problem)
+        {
+            Debug.LogWarning("Reward plate '" + gameObject.name + "': " + problem, this);
+        }
+
         private StoreItemRef _storeItem;
     }
 }
